After a raw score is committed in the grid, the confirmation alert names only the new score, so an accidental overwrite is hard to notice or undo. The alert should also show the score that was replaced, whenever there was a different numeric one.

The end-edit handler turns the committed value into score, and the desktop alert text is later assembled from localized fragments with score.ToString() placed right after msgEvaluating. The value that was in the cell before never reaches that text. Someone who types over the wrong row sees a confirmation of the new number but nothing that helps them put the old one back.

The grid's event arguments already carry the earlier value as OldData, next to the new one, so I can take it from there instead of looking it up in the row collection, which probably holds the new value by the time the edit has ended. I prepare the score part of the message once the score is settled and put it in the slot where the bare score stands now. The other fragments and their order stay, and no new localized resource is needed because an arrow between two numbers reads the same in any language.

With 72 in the cell and 85 committed, the score part of the alert is "85" today and becomes "72 -> 85". With 85 committed over 85 it remains "85", since an arrow between equal numbers tells the user nothing. I compare the two as displayed text, so a rounding difference too small to be printed cannot produce an arrow with the same number on both sides. An empty, non-numeric or NaN earlier value also leaves just the new score.

A previous 0 is shown as "0 -> 85", even if the row simply had no score yet; I cannot tell those apart from the number alone, and 0 is still what the cell held. Tests should pin down a changed score, an unchanged one, and a null or non-numeric earlier value. It still has to be checked that the edited column is bound to the raw score, so that both numbers are on the same scale.

@@ -168,6 +168,18 @@
                 score = temp;
             }
 
+            // The alert names the replaced score too, e.g. "72 -> 85". Only the new score is named
+            // when the cell held no number before or when both scores read the same.
+            string scoreText = score.ToString();
+            double oldScore;
+            if (e.OldData != null && double.TryParse(e.OldData.ToString(), out oldScore) &&
+                !double.IsNaN(oldScore))
+            {
+                string oldScoreText = oldScore.ToString();
+                if (oldScoreText != scoreText)
+                    scoreText = string.Concat(oldScoreText, " -> ", scoreText);
+            }
+
             RadGridView gridView = e.OriginalSource as RadGridView;
             if (gridView == null)
                 return;
@@ -228,11 +240,11 @@
                 var msgGivingGrades = Application.Current.MainWindow.FindResource("msgGivingGrades").ToString();
                 var msgForThe = Application.Current.MainWindow.FindResource("msgForThe").ToString();
                 var msgOf = Application.Current.MainWindow.FindResource("msgOf").ToString();
-                // Builds the alert text from localized fragments plus the score, resultType,
-                // testee key and criterion.
+                // Builds the alert text from localized fragments plus the score (with the one it
+                // replaced, if any), resultType, testee key and criterion.
                 var info = string.Concat(new string[]
                 {
-                    msgEvaluating, score.ToString(), ", ",
+                    msgEvaluating, scoreText, ", ",
                     msgEvaReady, resultType.ToString(), msgGivingGrades, ", ",
                     msgForThe, testee, ", ",
                     msgOf, criterion
